The weld check output lists one row per key in every check table, whether the two checks on that row pass or not. On joints with many keys and up to six tables, the few rows that show a BallotX are hard to find among the CheckMark rows. Users want a switch on the end plate joint, named ShowFailedWeldChecksOnly, that keeps only the rows with at least one failing check. Titles and headers should stay so the reader still sees which checks were made. With the switch off, which is the default, the output and the returned result must stay exactly as they are today.

OutputWeldChecks writes a heading line and then up to six tables. Each table is built the same way: it is created through InstanceHolder0872 and styled, an eight-cell header is written once, and then one row is written for every key _k that InputBuilder yields from SingletonHolder1322.Get(this). Each row holds two pairs of values, and each pair is followed by a mark cell. The mark cell is produced by _Mark from a >= comparison: CheckMark when the joint value is at least the ResistanceFormatter value, BallotX otherwise. At the end of every loop body the row goes straight to TableRowWriter, with no condition.

So the only way to see which keys fail is to scan every row of every table. Nothing between building a row and writing it lets a caller narrow the output. The comparison result is passed into _Mark and then thrown away. That is the gap: no option exists, and the information needed to decide whether a row matters is never kept long enough to act on.

What I want is an opt-in filter. It leaves out a row only when both of its marks pass, and it keeps titles, styling and headers as they are. A row with one CheckMark and one BallotX still has to appear. The existing comment already notes that a row can show CheckMark in one mark cell and BallotX in the other, and such a row is exactly what the reader needs to find.

The switch cannot be a parameter of OutputWeldChecks. That method overrides the CCalc_FrameJoint step, and CCalc_EP calls it as OutputWeldChecks(aOutput), so its signature has to stay. A public auto-property ShowFailedWeldChecksOnly on the abstract class fits better. It defaults to false, both CCalc_EP and CCalc_EP_Advanced inherit it, and the report setup can set it without touching the override chain. I put it in its own Properties region ahead of the Override Methods region. Its summary says that headers and titles are still written.

Inside each loop, I keep each comparison in a local bool, _FirstOk and _SecondOk, just before the mark cell that uses it, and pass that bool to _Mark. The comparison expressions themselves do not change. ResistanceFormatter and the readers are still called a second time for the mark rather than reusing the display cells, so the comment about the mark reflecting those second calls stays true. The number of calls per row stays the same. The write at the end becomes conditional. The row is written when the option is off, or when either check fails. The locals are declared inside each foreach body. The six loop bodies are siblings or sit in separate blocks, none encloses another, so reusing the same two names in every table causes no scope clash.

One small ordering detail changes. Today the index ConstantTable.Value(40032) is evaluated before the comparison on the right-hand side. With the comparison hoisted into its own statement, the comparison runs first and the index lookup after. The constant table lookup is probably a pure read, so this should not matter, but it is the only kind of reordering, repeated at every mark cell, and I keep it as narrow as possible. Each bool is declared directly above its mark line, not at the top of the row. That way the display cells are still read before the comparisons, as they are now.

I considered dropping a whole table when every row passes. The header is written before the loop, though, so I would need either to buffer the rows or to run a pre-pass over the keys. A pre-pass doubles the ResistanceFormatter calls and changes the order of output. A table that is present but has only its header also tells the reader something useful: the check ran and nothing failed. An empty sequence from InputBuilder already produces the same header-only shape, so the output format gains no new form.

I also considered blanking only the passing half of a mixed row. That would leave rows with empty cells beside a BallotX. The whole row, both pairs, is what makes the failing value readable against the passing one, so filtering stays at row level.

The returned _Result is deliberately left alone. It comes from ConstantTable.Value(39932) before any table is written, and the closing comment says skipped tables or BallotX marks leave it unchanged. Rows that are left out do not change that either. Tying the result to the marks would be a separate change that callers could notice, and nobody asks for it here.

Some comments become false once the filter exists, and each one needs mending. The file header says there is one eight-cell row for each _k that InputBuilder yields. The comment above the first loop says each yielded int becomes one row. The second table's comment says it has as many rows as the first. With the filter on, each table drops its own passing rows according to its own comparisons, so the row counts of the tables can differ. I reword all three. I also extend the first table's note on row order to say that passing rows are built but not written.

An example. Take a first-table row where JointLengthReader gives 4 and ResistanceFormatter over SingletonHolder742 gives 6. The first test, 4 >= 6, is false, so the first mark is BallotX. Whatever the second pair shows, the row is written today and it is still written with the option on, because _FirstOk is false. Now take a row where the reader gives 8 against 6 and SingletonHolder0792 gives 5 against a formatter value of 3. Both tests are true and both marks are CheckMark. Today that row is written. With ShowFailedWeldChecksOnly false it is still written. With the option true, the row array is filled but TableRowWriter is not called for it.

Edge cases follow from the condition. Equal values pass, since 5.0 >= 5.0 is true, so a row with both sides equal in both pairs is left out under the option. If every key passes, a table under the option shows its title and header only. The conditions that choose which tables appear, Is_LowerHaunch__1, SingletonHolder016, the InstanceHolder0742 test, Is_LowerHaunch__2 and Is_UpperHaunch__2, are not touched, so the filter never adds or removes a table. The option is read on every row, not captured once. It is a plain auto-property, so reading it has no side effects.

A test should pin down several things. With the option at its default, the sequence of TableRowWriter calls is identical to today's for the same inputs. With the option set, rows whose two marks are both CheckMark are absent, rows with one or two BallotX marks remain in InputBuilder order, and headers are written for every table whose condition holds. The returned bool should be checked to stay equal to the constant table outcome in both modes. A mixed case, where the first mark passes and the second fails, should be covered in at least one of the haunch tables as well as the first table, since each table now applies the filter on its own.

@@ -5,7 +5,8 @@
  * depend on Is_LowerHaunch__1, SingletonHolder016, a test on InstanceHolder0742 and, inside that
  * test, Is_LowerHaunch__2 and Is_UpperHaunch__2. Each table goes through the same steps: create
  * it, style it, write an eight-cell header row, then one eight-cell row for each _k that
- * InputBuilder yields. Array sizes, cell positions and unit choices all come from
+ * InputBuilder yields; when ShowFailedWeldChecksOnly is set, rows whose two marks both pass
+ * are left out. Array sizes, cell positions and unit choices all come from
  * CalcHelpers.ConstantTable, and the boolean returned is fixed before any table is written.
  */
 using System;
@@ -20,6 +21,17 @@
 
     public abstract partial class CCalc_EPJoint : CCalc_FrameJoint
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, OutputWeldChecks leaves out every data row in which both marks pass, so
+        /// each check table lists only the keys that show at least one BallotX. Table titles
+        /// and headers are still written. The default false writes every row.
+        /// </summary>
+        public bool ShowFailedWeldChecksOnly { get; set; }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -67,7 +79,8 @@
 			CalcHelpers.TableRowWriter.Invoke(_Table, _Header);
 
 			// InputBuilder is called on SingletonHolder1322.Get(this), and each int it yields
-			// becomes one row; an empty sequence leaves the table with only its header. Every
+			// becomes one row unless ShowFailedWeldChecksOnly leaves it out because both of its
+			// marks pass; an empty sequence leaves the table with only its header. Every
 			// table draws its keys from the same call, so all tables get the same keys in the same
 			// order as long as those calls return the same values.
 			foreach (int _k in CalcHelpers.InputBuilder.Invoke(CalcHelpers.SingletonHolder1322.Get(this)))
@@ -91,17 +104,24 @@
 				// ResistanceFormatter and JointLengthReader are called again here instead of
 				// reusing the cells above, so the mark reflects what these second calls return.
 				// With a reader value of 4 and a formatter value of 6, the test 4 >= 6 is false
-				// and the cell gets BallotX.
-				_Row[CalcHelpers.ConstantTable.Value(40032)] = _Mark(CalcHelpers.JointLengthReader.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k));
+				// and the cell gets BallotX. The outcome is kept so the row filter below can use it.
+				bool _FirstOk = CalcHelpers.JointLengthReader.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k);
+				_Row[CalcHelpers.ConstantTable.Value(40032)] = _Mark(_FirstOk);
 				// The second check pair compares SingletonHolder0792 against ResistanceFormatter
 				// over EventHolder, laid out the same way as the first pair.
 				_Row[CalcHelpers.ConstantTable.Value(40036)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40040), CalcHelpers.SingletonHolder0792.Get(this));
 				_Row[CalcHelpers.ConstantTable.Value(40044)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40048), CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k));
 				// This mark uses the same >= rule but is separate from the first one, so a row can
 				// show CheckMark in one mark cell and BallotX in the other.
-				_Row[CalcHelpers.ConstantTable.Value(40052)] = _Mark(CalcHelpers.SingletonHolder0792.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k));
-				// Rows are written in the order in which InputBuilder yields the keys.
-				CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+				bool _SecondOk = CalcHelpers.SingletonHolder0792.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k);
+				_Row[CalcHelpers.ConstantTable.Value(40052)] = _Mark(_SecondOk);
+				// Rows are written in the order in which InputBuilder yields the keys. With
+				// ShowFailedWeldChecksOnly set, a row whose two marks both pass is built but not
+				// written; the same rule applies in every table below.
+				if (!ShowFailedWeldChecksOnly || !(_FirstOk && _SecondOk))
+				{
+					CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+				}
 			}
 
 			// The second table is written only when Is_LowerHaunch__1 is true. Its checks swap in
@@ -127,8 +147,9 @@
 				_Header[CalcHelpers.ConstantTable.Value(40112)] = CalcHelpers.LanguageText.Get((CLng.EDest)CalcHelpers.ConstantTable.Value(40116), CalcHelpers.StringTable.Text(2306));
 				CalcHelpers.TableRowWriter.Invoke(_Table, _Header);
 
-				// The keys come from the same source as the first table, so this table has as many
-				// rows as that one.
+				// The keys come from the same source as the first table, so without
+				// ShowFailedWeldChecksOnly this table has as many rows as that one. With it, each
+				// table leaves out its own passing rows, so the counts can differ.
 				foreach (int _k in CalcHelpers.InputBuilder.Invoke(CalcHelpers.SingletonHolder1322.Get(this)))
 				{
 					object[] _Row = CalcHelpers.ObjectArrayFactory.Create(CalcHelpers.ConstantTable.Value(40120));
@@ -137,13 +158,18 @@
 					// CurrentRatioReader is read once per row for display and again for the mark.
 					_Row[CalcHelpers.ConstantTable.Value(40136)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40140), CalcHelpers.CurrentRatioReader.Get(this));
 					_Row[CalcHelpers.ConstantTable.Value(40144)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40148), CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k));
-					_Row[CalcHelpers.ConstantTable.Value(40152)] = _Mark(CalcHelpers.CurrentRatioReader.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k));
+					bool _FirstOk = CalcHelpers.CurrentRatioReader.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k);
+					_Row[CalcHelpers.ConstantTable.Value(40152)] = _Mark(_FirstOk);
 					// SingletonHolder081 takes the place that SingletonHolder0792 holds in the
 					// first table.
 					_Row[CalcHelpers.ConstantTable.Value(40156)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40160), CalcHelpers.SingletonHolder081.Get(this));
 					_Row[CalcHelpers.ConstantTable.Value(40164)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40168), CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k));
-					_Row[CalcHelpers.ConstantTable.Value(40172)] = _Mark(CalcHelpers.SingletonHolder081.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k));
-					CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+					bool _SecondOk = CalcHelpers.SingletonHolder081.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k);
+					_Row[CalcHelpers.ConstantTable.Value(40172)] = _Mark(_SecondOk);
+					if (!ShowFailedWeldChecksOnly || !(_FirstOk && _SecondOk))
+					{
+						CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+					}
 				}
             }
 
@@ -177,11 +203,16 @@
 					// changes with _k.
 					_Row[CalcHelpers.ConstantTable.Value(40256)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40260), a_f_UpperHaunch__1);
 					_Row[CalcHelpers.ConstantTable.Value(40264)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40268), CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k));
-					_Row[CalcHelpers.ConstantTable.Value(40272)] = _Mark(a_f_UpperHaunch__1 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k));
+					bool _FirstOk = a_f_UpperHaunch__1 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k);
+					_Row[CalcHelpers.ConstantTable.Value(40272)] = _Mark(_FirstOk);
 					_Row[CalcHelpers.ConstantTable.Value(40276)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40280), a_w_UpperHaunch__1);
 					_Row[CalcHelpers.ConstantTable.Value(40284)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40288), CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k));
-					_Row[CalcHelpers.ConstantTable.Value(40292)] = _Mark(a_w_UpperHaunch__1 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k));
-					CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+					bool _SecondOk = a_w_UpperHaunch__1 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k);
+					_Row[CalcHelpers.ConstantTable.Value(40292)] = _Mark(_SecondOk);
+					if (!ShowFailedWeldChecksOnly || !(_FirstOk && _SecondOk))
+					{
+						CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+					}
 				}
 			}
             
@@ -217,11 +248,16 @@
 					_Row[CalcHelpers.ConstantTable.Value(40376)] = CalcHelpers.InstanceHolder074.Invoke(CalcHelpers.InstanceHolder073.Invoke(CalcHelpers.SingletonHolder1322.Get(this), _k));
 					_Row[CalcHelpers.ConstantTable.Value(40380)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40384), CalcHelpers.RenderHolder.Get(this));
 					_Row[CalcHelpers.ConstantTable.Value(40388)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40392), CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder202.Get(this), _k));
-					_Row[CalcHelpers.ConstantTable.Value(40396)] = _Mark(CalcHelpers.RenderHolder.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder202.Get(this), _k));
+					bool _FirstOk = CalcHelpers.RenderHolder.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder202.Get(this), _k);
+					_Row[CalcHelpers.ConstantTable.Value(40396)] = _Mark(_FirstOk);
 					_Row[CalcHelpers.ConstantTable.Value(40400)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40404), CalcHelpers.LeftJointReader.Get(this));
 					_Row[CalcHelpers.ConstantTable.Value(40408)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40412), CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.InstanceHolder0962.Get(this), _k));
-					_Row[CalcHelpers.ConstantTable.Value(40416)] = _Mark(CalcHelpers.LeftJointReader.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.InstanceHolder0962.Get(this), _k));
-					CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+					bool _SecondOk = CalcHelpers.LeftJointReader.Get(this) >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.InstanceHolder0962.Get(this), _k);
+					_Row[CalcHelpers.ConstantTable.Value(40416)] = _Mark(_SecondOk);
+					if (!ShowFailedWeldChecksOnly || !(_FirstOk && _SecondOk))
+					{
+						CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+					}
 				}
 
 				// Because it is nested, this table needs both the InstanceHolder0742 test and
@@ -251,11 +287,16 @@
 						// the same ResistanceFormatter sources as the first table.
 						_Row[CalcHelpers.ConstantTable.Value(40500)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40504), a_f_LowerHaunch__2);
 						_Row[CalcHelpers.ConstantTable.Value(40508)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40512), CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k));
-						_Row[CalcHelpers.ConstantTable.Value(40516)] = _Mark(a_f_LowerHaunch__2 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k));
+						bool _FirstOk = a_f_LowerHaunch__2 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k);
+						_Row[CalcHelpers.ConstantTable.Value(40516)] = _Mark(_FirstOk);
 						_Row[CalcHelpers.ConstantTable.Value(40520)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40524), a_w_LowerHaunch__2);
 						_Row[CalcHelpers.ConstantTable.Value(40528)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40532), CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k));
-						_Row[CalcHelpers.ConstantTable.Value(40536)] = _Mark(a_w_LowerHaunch__2 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k));
-						CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+						bool _SecondOk = a_w_LowerHaunch__2 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k);
+						_Row[CalcHelpers.ConstantTable.Value(40536)] = _Mark(_SecondOk);
+						if (!ShowFailedWeldChecksOnly || !(_FirstOk && _SecondOk))
+						{
+							CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+						}
 					}
 				}
 
@@ -286,11 +327,16 @@
 						_Row[CalcHelpers.ConstantTable.Value(40616)] = CalcHelpers.InstanceHolder074.Invoke(CalcHelpers.InstanceHolder073.Invoke(CalcHelpers.SingletonHolder1322.Get(this), _k));
 						_Row[CalcHelpers.ConstantTable.Value(40620)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40624), a_f_UpperHaunch__2);
 						_Row[CalcHelpers.ConstantTable.Value(40628)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40632), CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k));
-						_Row[CalcHelpers.ConstantTable.Value(40636)] = _Mark(a_f_UpperHaunch__2 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k));
+						bool _FirstOk = a_f_UpperHaunch__2 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.SingletonHolder742.Get(this), _k);
+						_Row[CalcHelpers.ConstantTable.Value(40636)] = _Mark(_FirstOk);
 						_Row[CalcHelpers.ConstantTable.Value(40640)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40644), a_w_UpperHaunch__2);
 						_Row[CalcHelpers.ConstantTable.Value(40648)] = CalcHelpers.SessionLoader.Get((EUnit)CalcHelpers.ConstantTable.Value(40652), CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k));
-						_Row[CalcHelpers.ConstantTable.Value(40656)] = _Mark(a_w_UpperHaunch__2 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k));
-						CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+						bool _SecondOk = a_w_UpperHaunch__2 >= CalcHelpers.ResistanceFormatter.Invoke(CalcHelpers.EventHolder.Get(this), _k);
+						_Row[CalcHelpers.ConstantTable.Value(40656)] = _Mark(_SecondOk);
+						if (!ShowFailedWeldChecksOnly || !(_FirstOk && _SecondOk))
+						{
+							CalcHelpers.TableRowWriter.Invoke(_Table, _Row);
+						}
 					}
 				}
 			}
